On the manual control page for the peristaltic pumps, a click on a "->" button does nothing at all when a required value is missing. The user gets no hint which input is empty, or that nothing reached the device. The same rule blocks switching the manual override off: with the box unchecked and one output empty, the device stays in override.

Every missing input should be pointed out on the page, and the hint should go away once it no longer applies. Switching the override off must work without outputs. Clicks with complete inputs should keep sending what they send today.

Both "->" handlers begin from the same idea: if a required edit reports Undefined, return. For the override button that is one condition over editOutput1, editOutput2 and editOutput3; for the reference flow button it is one check per mode. The early return is right in that nothing incomplete reaches the device, but it is silent. Someone who has filled in two of three outputs sees the same thing as someone who has filled in none: nothing.

The override handler has a worse consequence. The test for undefined outputs comes before the checkbox is even read, so it applies equally to switching on and switching off. Outputs are needed to run the pumps under override; they are not needed to stop doing so. An operator who unchecks the box and clicks the button while output 2 is empty leaves the device's override flag as it was, on a page that now shows an unchecked box. For a page that drives pumps, that is the part I most want gone.

Take output 1 at 10, output 2 empty, output 3 at 30, with the box checked. At present the condition is true through editOutput2 and the handler returns with no trace. With the new code RequireOutputs puts an icon beside editOutput2 with the text "Enter an output for pump 2.", gives no icon to the other two, and the handler returns. The device is untouched in both cases, but the user now knows why.

Now the same values with the box unchecked. At present the result is identical, a silent return, and EnableManualOverride is never assigned. With the new code active is false, so RequireOutputs is not called; OutputsDefined is false, so SetManualOverrideOutputs is skipped; then EnableManualOverride is set to false. The outputs the device already holds are not written by this click, which is what I want, because there is no complete set to replace them with.

That leaves the unchecked box with all three outputs filled in. Today the handler writes the outputs and then clears the flag, and I keep exactly that. It would be tidy to say that switching off never sends outputs, but someone may rely on preparing the values while the override is off, and the complete case is not what is broken. The order also stays: outputs first, flag second, so a failing write still leaves the flag at its previous value.

For the hint I choose ErrorProvider from Windows Forms. A message box is the obvious alternative, but it interrupts, it has to be dismissed, and it names a field rather than pointing at it. A status label would need a place in the layout, which belongs to the designer part of this form. ErrorProvider needs no layout, can mark several inputs at once and carries its text as a tooltip. The catch blocks hand device failures to DeviceExceptionManager, and I do not route missing input there, since an empty field is not a failed device action.

All missing outputs should be marked by a single click. If I chained three checks with a short-circuiting operator, only the first gap would show and the user would discover the rest one click at a time. So RequireOutputs evaluates each input into its own local and combines them afterwards. RequireInput also removes the mark of an input that has become defined, so a second click always shows the present state rather than a mixture of old and new.

Marks have to disappear when they stop being true. Changing the reference flow mode makes the other edit the relevant one, so defineReferenceFlow_checkedChanged clears both reference marks. Toggling the override box clears the output marks, since an unchecked box requires no outputs. In both places I clear before the existing update call. I deliberately leave the device value handler, manualOverrideEnabledValue_ValueChanged, out of this: a flag change on the device says nothing about whether the user's input is complete.

There is also the moment when the user simply fills the gap. I hook Validated on the five edits, which a Windows Forms control raises when focus leaves it and validation passes. The handler only removes marks from inputs that are now defined and never adds one. Marking fields while someone is still working through them would be nagging; a mark should mean that a click was refused. TextChanged would react sooner, but I am less sure that these edits raise it usefully, whereas Validated follows focus.

The timing of the ErrorProvider matters. The radio and checkbox handlers touch it, and designer code can raise such events while InitializeComponent is still running. A field initializer creates it before the constructor body starts, so no handler can meet a null. The Validated hooks, by contrast, need the edits to exist, so they go directly after InitializeComponent. The provider is a component of its own that the form does not dispose for me, so I release it when the page raises Disposed.

The surrounding form constructs the page with its device and calls OnShow and OnHide on it. None of those signatures change. OnHide additionally clears all marks, because a refusal from an earlier visit is confusing when the page comes back. Calling Clear with no marks set is harmless, so it does not matter whether anything was refused before.

A few details deserve care. The box is three-state and Checked is true for Indeterminate, so an indeterminate box still counts as switching on and still needs all outputs, as it effectively does now. The output values are now read inside the try block, so should a Value getter throw, the failure is reported through ActionFailed instead of escaping the handler; the reference flow handler already reads its values that way.

Two things still have to be checked on the real form. The icon sits to the right of each edit, and if a unit label or button is very close it may overlap, in which case a padding setting would solve it. And the override button has to be clickable while the box is unchecked. That is probably so, since the handler passes the checkbox state through as the flag, which would make little sense otherwise.

Tests should use a fake device that records its calls. With the box checked and output 2 undefined there should be no calls and one mark; with outputs 1 and 3 undefined, two marks from one click. With the box unchecked and an output undefined, exactly one call, setting the flag to false. With all outputs defined, the outputs and then the flag, for either state of the box. For the reference flow, each mode should mark only its own edit, and switching mode or hiding the page should leave no marks behind.

@@ -2,7 +2,9 @@
  * A form for manually driving a three-pump peristaltic flow device. The user chooses how the
  * reference flow is defined (a scale factor on total flow, or an explicit flow) and sets override
  * outputs per pump. Each "->" button validates the matching inputs and writes them to the device
- * through IPeristalticDevice. Enabled states are recomputed from the radio buttons, the override
+ * through IPeristalticDevice. If a required input is undefined, nothing is written and the input is
+ * marked with an error icon; switching the override off requires no outputs.
+ * Enabled states are recomputed from the radio buttons, the override
  * checkbox and the device's manual-override-enabled value. That value is watched only between
  * OnShow and OnHide.
  */
@@ -33,6 +35,13 @@
         /// </summary>
         private BooleanValue manualOverrideEnabledValue;
 
+        /// <summary>
+        /// Marks the inputs that kept a "->" button from writing to the device. Created with the
+        /// field, because the radio and checkbox handlers use it and may already run during
+        /// InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider inputErrors = new ErrorProvider();
+
         public PeristalticManualControlPage(FlowDevice device)
         {
             this.device = device;
@@ -42,6 +51,14 @@
             // the controls it creates.
             InitializeComponent();
 
+            // A mark goes away as soon as the user has filled in the input and leaves it.
+            this.editReferenceRatio.Validated += this.input_Validated;
+            this.editExplicitFlow.Validated += this.input_Validated;
+            this.editOutput1.Validated += this.input_Validated;
+            this.editOutput2.Validated += this.input_Validated;
+            this.editOutput3.Validated += this.input_Validated;
+            this.Disposed += this.page_Disposed;
+
             // Set before UpdateManualOverride, which calls GetRaw on it and would fail while it is
             // still null.
             this.manualOverrideEnabledValue = (BooleanValue)this.device.GetValue("volatileData.publicData.manualOverride.enabled");
@@ -62,6 +79,9 @@
         public void OnHide()
         {
             this.manualOverrideEnabledValue.ValueChanged.Remove(this.manualOverrideEnabledValue_ValueChanged);
+
+            // Marks belong to a click made during this visit; do not show them on the next one.
+            this.inputErrors.Clear();
         }
 
         private void UpdateReferenceFlow()
@@ -78,6 +98,23 @@
             this.editCurrExplicitFlow.Enabled = !enabledCurr;
         }
 
+        /// <summary>
+        /// Marks an undefined input with the message, or takes the mark off a defined one.
+        /// Returns true if the input is defined.
+        /// </summary>
+        private bool RequireInput(Control input, bool undefined, string message)
+        {
+            // An empty text removes the icon.
+            this.inputErrors.SetError(input, undefined ? message : string.Empty);
+            return !undefined;
+        }
+
+        private void ClearReferenceFlowErrors()
+        {
+            this.inputErrors.SetError(this.editReferenceRatio, string.Empty);
+            this.inputErrors.SetError(this.editExplicitFlow, string.Empty);
+        }
+
         private void UpdateManualOverride()
         {
             // The checkbox is three-state, and Checked is true for both Checked and Indeterminate,
@@ -94,6 +131,35 @@
             UIUtil.setEnabledRecursive(this.groupCurrentManualOverride, active);
         }
 
+        private bool OutputsDefined
+        {
+            get
+            {
+                return !this.editOutput1.Undefined && !this.editOutput2.Undefined &&
+                    !this.editOutput3.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Marks every undefined output. Returns true if all three are defined.
+        /// </summary>
+        private bool RequireOutputs()
+        {
+            // All three are checked before the results are combined, so that one click marks
+            // every missing output and not just the first.
+            bool defined1 = RequireInput(this.editOutput1, this.editOutput1.Undefined, "Enter an output for pump 1.");
+            bool defined2 = RequireInput(this.editOutput2, this.editOutput2.Undefined, "Enter an output for pump 2.");
+            bool defined3 = RequireInput(this.editOutput3, this.editOutput3.Undefined, "Enter an output for pump 3.");
+            return defined1 && defined2 && defined3;
+        }
+
+        private void ClearOutputErrors()
+        {
+            this.inputErrors.SetError(this.editOutput1, string.Empty);
+            this.inputErrors.SetError(this.editOutput2, string.Empty);
+            this.inputErrors.SetError(this.editOutput3, string.Empty);
+        }
+
         private void subscriberEdit1_Click(object sender, EventArgs e)
         {
 
@@ -101,24 +167,27 @@
 
         private void buttonSetOverrides_Click(object sender, EventArgs e)
         {
-            // If any of the three outputs is undefined, the click does nothing and nothing is
-            // sent.
-            if (this.editOutput1.Undefined || this.editOutput2.Undefined ||
-                this.editOutput3.Undefined)
-            { 
+            bool active = this.checkboxEnableManualOverride.Checked;
+
+            // Switching the override on needs all three outputs; the missing ones are marked and
+            // nothing is sent. Switching it off must always be possible.
+            if (active && !RequireOutputs())
+            {
                 return;
             }
 
-            bool active = this.checkboxEnableManualOverride.Checked;
-            double output1 = this.editOutput1.Value;
-            double output2 = this.editOutput2.Value;
-            double output3 = this.editOutput3.Value;
-
             try
             {
-                // Outputs are written before the enable flag; if this call throws,
-                // EnableManualOverride keeps its previous value.
-                peristalticDevice.SetManualOverrideOutputs(output1, output2, output3);
+                // Only false when switching off with incomplete outputs; the device then keeps
+                // the outputs it has.
+                if (this.OutputsDefined)
+                {
+                    // Outputs are written before the enable flag; if this call throws,
+                    // EnableManualOverride keeps its previous value.
+                    peristalticDevice.SetManualOverrideOutputs(
+                        this.editOutput1.Value, this.editOutput2.Value, this.editOutput3.Value);
+                }
+
                 peristalticDevice.EnableManualOverride = active;
             }
             catch (Exception ex)
@@ -139,11 +208,15 @@
 
         private void defineReferenceFlow_checkedChanged(object sender, EventArgs e)
         {
+            // The other input is the required one now.
+            ClearReferenceFlowErrors();
             UpdateReferenceFlow();
         }
 
         private void checkboxEnableManualOverride_CheckedChanged(object sender, EventArgs e)
         {
+            // Outputs are not required while the box is unchecked.
+            ClearOutputErrors();
             UpdateManualOverride();
         }
 
@@ -156,7 +229,7 @@
                 bool totalFlow = radioTotalFlow.Checked;
                 if (totalFlow)
                 {
-                    if (this.editReferenceRatio.Undefined)
+                    if (!RequireInput(this.editReferenceRatio, this.editReferenceRatio.Undefined, "Enter a scale factor for the total flow."))
                     { 
                         return;
                     }
@@ -166,7 +239,7 @@
                 }
                 else
                 {
-                    if (this.editExplicitFlow.Undefined)
+                    if (!RequireInput(this.editExplicitFlow, this.editExplicitFlow.Undefined, "Enter an explicit reference flow."))
                     {
                         return;
                     }
@@ -186,6 +259,30 @@
             UpdateReferenceFlow();
         }
 
+        private void ClearErrorIfDefined(Control input, bool undefined)
+        {
+            if (!undefined)
+            {
+                this.inputErrors.SetError(input, string.Empty);
+            }
+        }
+
+        private void input_Validated(object sender, EventArgs e)
+        {
+            // Only takes marks away. New ones appear on a "->" click, not while the user is still
+            // filling in the page.
+            ClearErrorIfDefined(this.editReferenceRatio, this.editReferenceRatio.Undefined);
+            ClearErrorIfDefined(this.editExplicitFlow, this.editExplicitFlow.Undefined);
+            ClearErrorIfDefined(this.editOutput1, this.editOutput1.Undefined);
+            ClearErrorIfDefined(this.editOutput2, this.editOutput2.Undefined);
+            ClearErrorIfDefined(this.editOutput3, this.editOutput3.Undefined);
+        }
+
+        private void page_Disposed(object sender, EventArgs e)
+        {
+            this.inputErrors.Dispose();
+        }
+
         private void manualOverrideEnabledValue_ValueChanged(object sender, GaltaVan.DataSets.ValueChangedEventArgs e)
         {
             UpdateManualOverride();
